The checkbox tree only stays consistent for changes that raise AfterCheck. Adding or removing child nodes, or building nodes with check states before they are attached, raises none. A parent can then stay checked beside an unchecked child, and the checked-node list reports it. Worse, if another AfterCheck subscriber throws during a cascade, the internal phase flags are never cleared, and every later click is handled wrongly until the control is recreated. The tree should always recover: a cascade must release its state however it ends, and callers need a public way to bring every parent back in line with its children.

The cascade is driven entirely by AfterCheck. The outermost call to CheckNodes sets userInputLock and downInprogress and remembers that it placed the lock. Every Checked assignment it makes raises AfterCheck again, and the nested calls push state down or re-evaluate a parent depending on the flags. Only the outermost call switches from the downward phase to the upward one. Only the outermost call clears the flags: downInprogress when it switches to the upward phase, and upInprogress and userInputLock at the very end of its upward block. Nothing else ever resets them.

That design has two holes, and both leave the tree inconsistent with no way back. First, the cascade only reacts to check changes. Adding a node to a collection raises no AfterCheck. Assigning Checked to nodes that are not yet in the tree probably raises none either. Take a parent P that is checked with one checked child A, and then add an unchecked child C. P stays checked, so the rule from the header that a parent is checked only when all its children are is broken. GetCheckedNodes returns P and A, and a caller that treats P as "everything below P" gets the wrong answer. Since FDFTree and TestSequenceTree both derive from this control, they probably build or rebuild their nodes at runtime, so this is the normal path, not a corner case.

Second, the flags are not exception-safe. Suppose a subscriber that runs after the control's own handler throws while the cascade checks a child of the clicked node. The exception leaves the Checked setter and unwinds through the nested CheckNodes and the outer one, past the lines that clear the flags. userInputLock and downInprogress both stay true. On the next click, the lock already looks placed, so clearLockOnLevel stays false. The downward branch runs because downInprogress is still true, but the switch to the upward phase never happens and nothing ever clears the flags again. From then on, checking a node pushes state down and never updates its ancestors.

For the flags, I wrap the call in the AfterCheck handler. The handler notes whether the lock is free before it calls CheckNodes, since a free lock means this call starts the cascade. In a finally block it clears downInprogress, upInprogress and userInputLock, but only if this call started the cascade. Nested calls see the lock already held and leave the flags alone, so the phase switching inside CheckNodes is unchanged. When a cascade finishes normally, CheckNodes has already cleared the flags, and clearing them again does nothing. I put the reset in the handler and not inside CheckNodes. That way the method body, its phase logic and its comments stay as they are, and the rule "whoever took the lock releases it" sits in one place.

I also considered replacing the three flags with one phase value, or with a direct recursive walk that ignores nested events. A direct walk would change the order in which other AfterCheck subscribers see nodes. Today a descendant's event completes inside its parent's event, and a rewrite would quietly reorder that for the deriving trees. The reset in the handler fixes the stuck state without touching that order or the nodes a cascade visits.

For structural changes there is no event to hook, because TreeView raises nothing when a node collection changes. So the repair has to be a public method that callers run after they add, remove or rebuild nodes. Its name, SynchronizeCheckStates, is what callers will type. It treats leaves as the source of truth and walks post-order. Each child is synchronized before its parent is judged, so a parent sees its children's final states, and every child is visited even after an unchecked one turns up, so deeper levels are repaired too. A node with children ends up checked exactly when all its children are. The recursive helper returns the node's Checked value after any assignment. If a subscriber cancels the change in BeforeCheck, the parent above therefore works with the real state and not the intended one.

Children have to win over parents here. If the parent won, adding one unchecked child under a checked parent would silently check it, and the user never asked for that. Letting the children decide matches what the upward phase of a normal cascade already does.

The walk must not start cascades of its own. If it unchecks P while the lock is free, the handler would treat that as a user action and push "unchecked" down over A, the very child P was computed from. A separate synchronizing flag makes the handler return at once while it is set. AfterCheck still reaches every other subscriber for each node that changes, so the deriving trees probably keep seeing the same kind of notifications they get today, just without a cascade behind them. The flag is saved and restored rather than forced to false. If a subscriber calls the method from inside an AfterCheck of an ongoing cascade, the walk's own changes start nothing, and the outer cascade then continues with its flags untouched.

Example one: P checked, A checked, and C added unchecked. Today P stays checked and GetCheckedNodes returns P and A. After SynchronizeCheckStates, C is a leaf and keeps its state, A keeps its state, and P is re-evaluated to unchecked. One AfterCheck fires for P and starts no cascade. GetCheckedNodes then returns only A. If P has its own parent R, R is re-evaluated next with P's new state, and it becomes unchecked too if it was checked.

Example two: P has children A and B, and A has children A1 and A2, all unchecked. A subscriber throws when A1 is checked. The user checks P, the handler checks A, and the nested call for A checks A1, which throws. Today the flags end with userInputLock and downInprogress true. Checking B afterwards then runs only the downward branch and never re-evaluates P, and the flags stay that way. With the finally block, the outermost call clears all three flags as the exception passes. The tree still holds the partial state P and A checked, A1 checked, A2 and B unchecked. The next click cascades normally, and SynchronizeCheckStates can repair the partial state. Here it would uncheck A, because A2 is unchecked, and then P, because A and B are now unchecked.

The edge cases are a tree with no nodes, where the walk does nothing; roots without children, which are leaves and keep their state; and a subscriber that cancels the change in BeforeCheck, which the returned state handles. The cascade code itself gains nothing new besides the reset. The header comment and the doc on the flags now say that the flags are cleared even when a handler throws, and they point to the new method for changes that raise no event. CheckedNodes and both GetCheckedNodes overloads are untouched, so callers get what they get today from any given tree.

Tests should pin down the following. A checked parent with a newly added unchecked child ends up unchecked while its checked children stay checked. An unchecked parent whose children are all checked ends up checked, and so do its ancestors. AfterCheck fires exactly once for each node the method changes, and no descendant's state changes as a side effect. After an AfterCheck subscriber throws in the middle of a cascade, a second check on another node still updates both its descendants and its ancestors. A normal click cascade gives the same node states and event order as before.

@@ -3,8 +3,10 @@
  * pushes that state down to every descendant, then re-evaluates its ancestors, checking a parent
  * only when all its children are checked. The work is driven entirely by AfterCheck, which fires
  * again for each programmatic change, so three shared flags record which phase is running and
- * which call started it. Separate methods collect checked nodes, either across the whole tree or
- * below a given node.
+ * which call started it; the call that started a cascade clears them even if an event handler
+ * throws part way. Adding or removing nodes raises no AfterCheck and starts no cascade, so
+ * SynchronizeCheckStates re-evaluates every parent from the leaves upward on request. Separate
+ * methods collect checked nodes, either across the whole tree or below a given node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +18,20 @@
     {
         /// <summary>
         /// Phase flags shared across nested AfterCheck calls. userInputLock is set by the outermost
-        /// call and cleared only when that call finishes, so nested calls never start a new
-        /// cascade.
+        /// call and cleared only when that call finishes, normally or through an exception, so
+        /// nested calls never start a new cascade.
         /// </summary>
         bool downInprogress = false;
         bool upInprogress = false;
         bool userInputLock = false;
 
+        /// <summary>
+        /// Set while SynchronizeCheckStates runs. AfterCheck still fires for every node it changes,
+        /// but no cascade starts, because a cascade would push a parent's new state back down over
+        /// the children it was just computed from.
+        /// </summary>
+        bool synchronizing = false;
+
         public CheckableTreeView()
             : base()
         {
@@ -32,7 +41,30 @@
 
         private void CheckableTreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            CheckNodes(e.Node, e.Node.Checked);
+            // SynchronizeCheckStates sets every node itself, so its changes start no cascade.
+            if (synchronizing)
+            {
+                return;
+            }
+            // Only the call that finds the lock free starts a cascade, and only that call owns
+            // the flags.
+            bool startsCascade = !userInputLock;
+            try
+            {
+                CheckNodes(e.Node, e.Node.Checked);
+            }
+            finally
+            {
+                // If a handler further along the event chain throws, the nested calls never reach
+                // the lines that clear the flags. Clearing them here keeps one failed cascade from
+                // leaving later clicks stuck in the downward or upward phase.
+                if (startsCascade)
+                {
+                    downInprogress = false;
+                    upInprogress = false;
+                    userInputLock = false;
+                }
+            }
         }
 
         /// <summary>
@@ -115,6 +147,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings every parent in the tree in line with its children, working from the leaves
+        /// upward, so that afterwards a node with children is checked exactly when all of them are
+        /// checked. Leaves keep their state. Call this after adding or removing nodes, after
+        /// building nodes with check states before attaching them, or after a cascade was broken
+        /// off by an exception. AfterCheck is raised for every node that changes, but starts no
+        /// cascade.
+        /// </summary>
+        public void SynchronizeCheckStates()
+        {
+            bool wasSynchronizing = synchronizing;
+            synchronizing = true;
+            try
+            {
+                foreach (TreeNode node in Nodes)
+                {
+                    SynchronizeNode(node);
+                }
+            }
+            finally
+            {
+                synchronizing = wasSynchronizing;
+            }
+        }
+
         public TreeNode[] CheckedNodes
         {
             get
@@ -160,6 +217,34 @@
             }
         }
         /// <summary>
+        /// Post-order walk: every child is synchronized before its parent is evaluated, so a parent
+        /// sees its children's final states. Returns the node's check state afterwards, which may
+        /// differ from the wanted one if a BeforeCheck handler cancelled the change.
+        /// </summary>
+        private bool SynchronizeNode(TreeNode node)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                return node.Checked;
+            }
+            bool allChildrenAreChecked = true;
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                // Every child is visited, even after an unchecked one is found, so deeper levels
+                // are synchronized too.
+                if (!SynchronizeNode(childNode))
+                {
+                    allChildrenAreChecked = false;
+                }
+            }
+            if (node.Checked != allChildrenAreChecked)
+            {
+                node.Checked = allChildrenAreChecked;
+            }
+            return node.Checked;
+        }
+
+        /// <summary>
         /// Pre-order depth-first walk, so parents come before their descendants in the list.
         /// </summary>
         private void PopulateCheckedNodes(TreeNode node, List<TreeNode> checkedNodes)
